The calibration dialog has a channel selector, but changing the channel does nothing to the rest of the form. The sensor, units, counts and values typed for one channel stay on screen when another channel is picked. One press of Send can then put numbers meant for channel 0 onto channel 1. Work done on a channel is also lost once the user moves away from it.

The dialog should keep what was entered for each channel while it is open. Going back to a channel should restore its entries. A channel not yet visited should keep the sensor and units on screen but show that sensor's default counts and values.

Today the constructor fills the channel box with 0 to 7 and the sensor box from SensorTypes, then selects index 0 in both. The sensor handler fills comboBoxUnits and selects its first entry. That selection runs comboBoxUnits_SelectedIndexChanged, which prefills the four text boxes from getCalVoltsFromSensor and getCalValsFromRange. Nothing listens to comboBoxChannel. Its selection matters only when CalLine builds ">(00TC 0" plus the selected item plus the numbers, and when the success message names the channel.

So the channel is the one part of the form that changes nothing else. Say a user edits the boxes for channel 0, then picks channel 1 to do the next sensor. The boxes still hold channel 0's numbers, and Send builds a line for channel 01 from them. Going back to channel 0 shows whatever was last typed, not what was entered for channel 0. The form gives no sign that anything is wrong.

Here is an example. On a fresh form a test expects CalLine to give ">(00TC 00 0410 +000.0 3686 +050.0)". Suppose the user types 0500 into the low count and then selects channel 1. Under the present lines the low count still reads "0500", and Send produces ">(00TC 01 0500 +000.0 3686 +050.0)". Under the new lines the switch to channel 1 refills the boxes from the sensor's defaults. The low count reads "0410" again, and CalLine gives ">(00TC 01 0410 +000.0 3686 +050.0)". Switching back to channel 0 brings back "0500".

I want each channel to have its own entries for as long as the form is open. I keep a small private ChannelEntry class holding the sensor index, the units index and the four box texts, and a Dictionary from channel index to entry. System.Collections.Generic is already imported for the List in buttonSend_Click, so no new using is needed. A ShownChannel field records which channel the boxes currently belong to. When the channel changes, the entries for ShownChannel are saved, ShownChannel moves to the new index, and the new channel's entry is restored if one exists.

I store the box texts, not parsed numbers. A half-typed or invalid value should come back exactly as the user left it. Checking still happens only in CalLine, through checkNumber, when Send is pressed. Parsing on every switch would mean showing error boxes merely for moving between channels, which would be worse than today. I store indexes rather than sensor type values for the same reason: the combo boxes are indexed, and SensorType and SensorUnits are always derived from those indexes by the existing handlers.

The order of the restore matters. Setting comboBoxSensor.SelectedIndex first lets the sensor handler rebuild comboBoxUnits for that sensor, so the stored units index is valid when it is applied next. Setting the units index then lets comboBoxUnits_SelectedIndexChanged set DecPlaces and prefill. Only after that are the four texts written back, so the prefill cannot overwrite them.

When an index already equals the stored one, no event fires. That is still correct. The same sensor index means SensorType and SensorUnits already match. The same units index under the same sensor means DecPlaces already matches too. If the sensor changes but the stored units index is 0, the sensor handler's Items.Clear followed by SelectedIndex = 0 has already raised the units event, so DecPlaces is set either way.

I considered resetting a channel that has no entry to the first sensor. Users often fit the same sensor on several channels, so I keep the sensor and units on screen. Only the numbers go back to that sensor's defaults, by calling comboBoxUnits_SelectedIndexChanged directly. The numbers typed for the previous channel are exactly what must not carry over. That handler already guards against SelectedIndex below zero, and at this point a units entry is always selected. Its header comment should say that it also runs on a move to a new channel.

The handler is subscribed in code, in the constructor, after both selections have been made. The designer cannot already wire a comboBoxChannel_SelectedIndexChanged, because this class defines no such method today and the form would not compile. Subscribing after the selections also keeps the constructor's first selection of channel 0 from being treated as a switch. ShownChannel starts at -1 and is set to the selected index just before the subscription. The handler still skips the save when ShownChannel is negative, so nothing is saved under -1 even if the order ever changes.

The handler also returns when SelectedIndex is below zero, or when it equals ShownChannel. The list is never cleared, but a reselect of the same index must not save and then reload over itself. The user can press Send without ever switching channel. That works as before: CalLine reads the boxes and comboBoxChannel.SelectedItem directly and needs no stored entry.

buttonSend_Click, CalLine, the message texts and the line format all stay as they are. Only the on-screen state behind them changes when the channel moves. Entries live only as long as the form. MainNavSelect keeps one Calibrate in its calScreen field, so entries probably last for as long as that instance does, and that still has to be checked. Nothing is written to disk, so no stored format is affected.

I place saveEntry and restoreEntry at the end of the class, after buttonSend_Click. They are helpers for the channel handler, like checkNumber is for CalLine. The channel handler itself goes right after the constructor, where it is subscribed. The fields and the entry class sit next to SensorType, SensorUnits and DecPlaces, the other state the handlers share.

A test should create a Calibrate and set textBoxLowCount to "0500" on channel 0. After selecting channel 1, it should check that the box reads "0410" and that CalLine returns ">(00TC 01 0410 +000.0 3686 +050.0)". After selecting channel 0 again, the box should read "0500". A second case should pick another sensor and units on channel 2, move to channel 3 and back, and check that both combo indexes and the value boxes are restored, with DecPlaces right in the line CalLine builds. The existing fresh-form expectation for channel 0 must still hold, because the constructor makes the same selections before the handler is hooked.

@@ -15,6 +15,19 @@
         private int[] SensorUnits;
         private int DecPlaces;
 
+        //what was entered for a channel, kept while another channel is being edited
+        private class ChannelEntry
+        {
+            public int SensorIndex;
+            public int UnitsIndex;
+            public string LowCount, LowValue, HighCount, HighValue;
+        }
+
+        private Dictionary<int, ChannelEntry> Entries = new Dictionary<int, ChannelEntry>();
+        // the channel whose entries the boxes hold; -1 until the constructor has made its first
+        // selection.
+        private int ShownChannel = -1;
+
         public Calibrate()
         {
             InitializeComponent();
@@ -31,6 +44,27 @@
             // boxes; SensorType and SensorUnits are therefore set before Send can be clicked.
             comboBoxChannel.SelectedIndex = 0;
             comboBoxSensor.SelectedIndex = 0;
+            // the channel handler is hooked only now, so the first selection above is not taken
+            // as a switch away from a channel.
+            ShownChannel = comboBoxChannel.SelectedIndex;
+            comboBoxChannel.SelectedIndexChanged += comboBoxChannel_SelectedIndexChanged;
+        }
+
+        //keeps the entries of the channel being left and shows those of the channel chosen
+        private void comboBoxChannel_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (comboBoxChannel.SelectedIndex < 0 || comboBoxChannel.SelectedIndex == ShownChannel)
+                return;
+            if (ShownChannel >= 0)
+                Entries[ShownChannel] = saveEntry();
+            ShownChannel = comboBoxChannel.SelectedIndex;
+            ChannelEntry entry;
+            if (Entries.TryGetValue(ShownChannel, out entry))
+                restoreEntry(entry);
+            else
+                // a channel not yet visited keeps the sensor and units on screen, but the numbers
+                // typed for the last channel are replaced by that sensor's defaults.
+                comboBoxUnits_SelectedIndexChanged(comboBoxUnits, EventArgs.Empty);
         }
 
         //lists the units that go with the sensor, as EditChan lists them
@@ -59,7 +93,7 @@
             comboBoxUnits.SelectedIndex = 0;
         }
 
-        //prefills the counts and values for the sensor and units
+        //prefills the counts and values for the sensor and units, also when a channel is first chosen
         private void comboBoxUnits_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Items.Clear in the sensor handler resets the selection to -1 and raises this event;
@@ -123,5 +157,31 @@
             else
                 MessageBox.Show("Unable to send calibration. Please check the connection and port and try again.", "Transmission Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+
+        //reads the sensor, units and the four boxes as they stand, unchecked, so they come back as typed
+        private ChannelEntry saveEntry()
+        {
+            ChannelEntry entry = new ChannelEntry();
+            entry.SensorIndex = comboBoxSensor.SelectedIndex;
+            entry.UnitsIndex = comboBoxUnits.SelectedIndex;
+            entry.LowCount = textBoxLowCount.Text;
+            entry.LowValue = textBoxLowValue.Text;
+            entry.HighCount = textBoxHighCount.Text;
+            entry.HighValue = textBoxHighValue.Text;
+            return entry;
+        }
+
+        //puts a kept entry back
+        private void restoreEntry(ChannelEntry entry)
+        {
+            // the sensor goes first, since selecting it refills the units; selecting the units then
+            // sets DecPlaces and prefills, and the kept texts are written over the prefill last.
+            comboBoxSensor.SelectedIndex = entry.SensorIndex;
+            comboBoxUnits.SelectedIndex = entry.UnitsIndex;
+            textBoxLowCount.Text = entry.LowCount;
+            textBoxLowValue.Text = entry.LowValue;
+            textBoxHighCount.Text = entry.HighCount;
+            textBoxHighValue.Text = entry.HighValue;
+        }
     }
 }
